The sound settings are thrown away on every launch. Each time the scene starts, the game and music sliders are forced back to their starting levels of 0.25 and 0.1. A player who turns the music up or down has to do it again after every restart or scene reload. The chosen levels should be remembered between runs, and the starting levels should only apply when nothing has been saved yet. Volumes should also stop being rewritten every frame when nothing has changed. The reset button should still return everything, sound included, to the starting levels.

Today `Start` assigns fixed values to the sliders: `oyunSesiSlider.value = 0.25f` and `muzikSesiSlider.value = 0.1f`. Nothing reads or writes the player's choice anywhere. `Update` then calls `sesDegerleriniAta` every frame, which copies the two slider values into the six `AudioSource` volumes. The existing comment already says that slider positions are not kept between runs. That is the gap to close. The per-frame copy is the only thing that keeps volume in step with the slider, and it does that work even when nothing moves.

The file already uses `PlayerPrefs`, because `sifirla` calls `PlayerPrefs.DeleteAll()`, so I can persist the two levels there without pulling in anything new. I'll add two key constants and two default constants. `Start` will read `PlayerPrefs.GetFloat(key, default)`, which returns the default when the key is missing. That covers a fresh install and the state right after a reset.

Instead of polling in `Update`, I'll register handlers on each slider's `onValueChanged`. `oyunSesiDegisti` and `muzikSesiDegisti` each store the new value under their key and then call `sesDegerleriniAta`, so the volumes change the moment the slider moves. This replaces the per-frame work with event-driven work. It also gives one natural place to save, rather than comparing against the last value every frame to detect a change. The routing in `sesDegerleriniAta` stays as it is: music-slider value to the main, action, win and lose sources, game-slider value to the click and slot sources. Only the comment that promises a write every frame has to change, because that promise becomes false.

Order inside `Start` matters. I set the slider values first, then resolve the six `AudioSource` components as today, then call `sesDegerleriniAta` once, and only then attach the listeners. Setting the values before attaching means restoring a saved value does not immediately save it back. It also means that on a fresh install the defaults are not written into `PlayerPrefs`; they are stored only once the player actually moves a slider. The single explicit `sesDegerleriniAta` call is needed because without `Update` nothing else would apply the restored levels at startup. It must come after the `GetComponents` lookups, because the sources are null before them.

`PlayerPrefs.SetFloat` only marks a value; Unity flushes it on a normal quit. A crash or forced kill could lose it. I'll call `PlayerPrefs.Save()` in `ayarlarKisimKapat`, since closing the settings panel is the point where the player has finished adjusting. That flushes once per settings session rather than once per slider tick.

`sifirla` needs no code change. `DeleteAll` removes the new keys along with everything else, and after the scene reload `GetFloat` falls back to 0.25 and 0.1, which matches today's result after a reset. Its comment does list what gets erased, so I'll add the sound levels to it to keep it accurate.

Some edge cases. A stored value outside the slider's range is clamped by `Slider` itself when assigned, so the sources never receive something the slider cannot show. As far as I can tell the sliders live in the same scene as this object and are destroyed with it on reload, so the listeners need no explicit removal. The fields and methods other code reaches stay untouched: `tiklamaSes`, `kazanmaSes`, `anaSes` and `kaybetmeSes` are still public and assigned in `Start` exactly as before, so calls like `sesScriptObjesi.tiklamaSes.Play()` in the movement script behave the same. When a component is created with `AddComponent<sesScript>()`, the sliders still have to be assigned before `Start` runs, which was already required.

An example. A player drags the music slider to 0.6 and restarts. Under the present lines, `Start` forces the music slider back to 0.1, and the next frame the four music-driven sources play at 0.1. Under the new lines, moving the slider stores 0.6 under the music key. On restart `GetFloat` returns 0.6, the slider shows 0.6, and the single `sesDegerleriniAta` call sets the main, action, win and lose sources to 0.6. The game slider, never touched, has no key, so it reads the default 0.25 and the click and slot sources get 0.25, the same as today. After `sifirla`, both keys are gone and the result is 0.25 and 0.1 again.

A test should pin down four things. With no keys present, the sliders start at 0.25 and 0.1. A slider change is stored under its key and applied to the right group of sources. A restart restores the stored values. `sifirla` brings back the defaults. It should also check that the click and slot sources follow only the game slider, and that the other four follow only the music slider.

@@ -14,6 +14,11 @@
     public Slider oyunSesiSlider;  //oyun sesi ayarları
     public Slider muzikSesiSlider;  //müzik sesi ayarları
 
+    const string oyunSesiAnahtar = "oyunSesiSeviyesi";  //oyun sesi değerinin PlayerPrefs anahtarı
+    const string muzikSesiAnahtar = "muzikSesiSeviyesi";  //müzik sesi değerinin PlayerPrefs anahtarı
+    const float varsayilanOyunSesi = 0.25f;  //kayıt yoksa kullanılacak oyun sesi
+    const float varsayilanMuzikSesi = 0.1f;  //kayıt yoksa kullanılacak müzik sesi
+
     public AudioSource anaSes;  //ana sesler
     public AudioSource aksiyonSes;  //aksiyon sesleri
     public AudioSource kazanmaSes;  //kazanma sonucu sesler
@@ -23,9 +28,10 @@
 
     void Start()
     {
-        // Defaults are set on every start, so slider positions are not kept between runs.
-        oyunSesiSlider.value = 0.25f;  //oyun seslerinin volune başlangıç değeri düşürme
-        muzikSesiSlider.value = 0.1f;  //müzik seslerinin volune başlangıç değeri düşürme
+        // Saved slider positions are restored; the defaults are used only when nothing is stored yet.
+        // Values are set before the listeners are attached, so restoring does not write them back.
+        oyunSesiSlider.value = PlayerPrefs.GetFloat(oyunSesiAnahtar, varsayilanOyunSesi);  //kayıtlı oyun sesi, yoksa varsayılan
+        muzikSesiSlider.value = PlayerPrefs.GetFloat(muzikSesiAnahtar, varsayilanMuzikSesi);  //kayıtlı müzik sesi, yoksa varsayılan
         // The order of the six AudioSource components on this object fixes each role. Fewer than
         // six throws here.
         anaSes = GetComponents<AudioSource>()[0];  //burada GetComponents sayesinde sıras bazlı sesleri işleme alma
@@ -34,17 +40,28 @@
         kaybetmeSes = GetComponents<AudioSource>()[3];
         tiklamaSes = GetComponents<AudioSource>()[4];
         slotSes = GetComponents<AudioSource>()[5];
+
+        sesDegerleriniAta();  //başlangıç ses değerlerini bir kez uygula
+        oyunSesiSlider.onValueChanged.AddListener(oyunSesiDegisti);  //slider değişince sesi güncelle ve kaydet
+        muzikSesiSlider.onValueChanged.AddListener(muzikSesiDegisti);
     }
 
-    private void Update()
+    void oyunSesiDegisti(float deger)  //oyun sesi slider'ı değiştiğinde
     {
-        sesDegerleriniAta();
+        PlayerPrefs.SetFloat(oyunSesiAnahtar, deger);  //yeni değeri kaydet
+        sesDegerleriniAta();  //sesleri güncelle
+    }
+
+    void muzikSesiDegisti(float deger)  //müzik sesi slider'ı değiştiğinde
+    {
+        PlayerPrefs.SetFloat(muzikSesiAnahtar, deger);  //yeni değeri kaydet
+        sesDegerleriniAta();  //sesleri güncelle
     }
 
     void sesDegerleriniAta()  //ses değeri atama methodumuz
     {
         // Result and action tracks follow the music slider, and clicks and slots follow the game
-        // slider. Writing every frame keeps volumes in step with the sliders.
+        // slider. Called once at start and again on every slider change.
         anaSes.volume = muzikSesiSlider.value;
         aksiyonSes.volume = muzikSesiSlider.value;
         kazanmaSes.volume = muzikSesiSlider.value;
@@ -63,6 +80,7 @@
     public void ayarlarKisimKapat()  //ayar kısmını kapatmak için
     {
         tiklamaSes.Play();  //tıklama sesi çal
+        PlayerPrefs.Save();  //ayarlar kapanırken ses seviyelerini diske yaz
         ayarlarKisim.SetActive(false);  //belirlediğimiz ayarlar kısmını kapat
         karakterOzellikKisim.SetActive(true);  //belirlediğimiz karakter özellikler kısmı aktif et
     }
@@ -75,6 +93,7 @@
     public void sifirla()  //sıfırlamak için
     {
         // Erases all saved skill mana and percentage values too. Those read as 0 after the reload.
+        // Saved sound levels are erased as well, so the sliders return to their defaults.
         PlayerPrefs.DeleteAll();  //Playerprefteki verileri sil
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); //aktif sahneyi direkt olarak başlangıca getir
 
